When the personality chosen for writing uses frequencies a radio cannot handle, the warning tooltip lists those frequencies and nothing else. The user learns that something is out of range but not what would be in range, and has to look up the radio's bands elsewhere before correcting the personality. After the unsupported frequencies, the tooltip should also show the bands this radio supports, in MHz, with the band name where the radio gives one. A connection with no unsupported frequency should keep its empty tooltip, and the separate list of unsupported frequencies should stay as it is.

CheckForFreqBandError already works out everything the user needs, then drops half of it. It turns the radio's band text into low and high limits in MHz, collects the frequencies that fall outside, and sets MsgforUnSupFrqTooltip by joining that collection with line breaks. The limits never leave the method. So the tooltip says which frequencies are wrong for this radio, but gives no hint of the range a corrected frequency has to fall into.

The band name is lost even earlier. A reported line can have the form "NAME = low-high", and the parser takes only what follows the equals sign before splitting on the hyphen. That is enough for the comparison, but "VHF" or "UHF" is exactly the word a user recognises. I therefore want to keep the name with its limits. Widening the tuple with a third item does this without disturbing the comparison, which can go on reading the first two items.

One alternative is to append MsgforTooltip, or SupportedFrequencies when that is null, as it stands. It would be shorter, but the first form is in Hz while the frequencies are checked in MHz, so the user would be comparing 136000000 with a number such as 180.5. The raw text may also contain lines that do not parse, and those play no part in the check. Building the text from the parsed bands means the tooltip shows precisely the ranges the frequencies were measured against. Another option is to name the nearest band beside every frequency, but that repeats the same range on line after line when a whole zone is out of band. One closing section is easier to read.

Take a radio whose MsgforTooltip is "VHF = 136000000-174000000" and a personality with a channel at 180.5 MHz. The high limit is above 1e5, so both limits are divided by 1e6 and the band becomes 136 to 174. Today the tooltip holds a single line, the entry for 180.5. With the new code that line is followed by "Supported by this radio:" and then "VHF: 136 - 174 MHz". If MsgforTooltip is null and SupportedFrequencies is "380 - 470", the scale is 1 and there is no equals sign, so the name is empty and the closing line reads "380 - 470 MHz".

The case without problems must stay quiet. Joining an empty list gives an empty string today, and the view probably relies on that to show no warning, so the new text is built only when at least one frequency is unsupported. IsUnSupFreq and UnSupportedFrequencies are set from the same list as before. I leave the latter without the band section because it is a comma-separated list of frequencies, and bands mixed into it would be misleading.

A few details of the band lines matter. I sort them by lower and then upper limit so the order does not depend on how the radio reports them, and I drop identical lines in case a band is reported twice. Limits are written with the invariant culture, as they are parsed, so a decimal comma cannot appear in them. Up to six decimals are kept, which is one Hz, so a limit reported in whole Hz is not rounded to a value that looks acceptable when it is not.

The method is called from other parts of the view model with just the connection, and its signature does not change. What does change for anyone reading MsgforUnSupFrqTooltip is that it can now hold more lines than there are unsupported frequencies. It still has to be checked that nothing counts or parses those lines; given the property's name, it is probably only displayed. The method's summary needs to mention the bands too.

A test should pin down the Hz form with a name, the MHz form without one, and two bands reported in descending order that come out ascending. It should also confirm that a fully supported personality leaves the tooltip empty, and that UnSupportedFrequencies carries no band text in any of these cases.

@@ -132,23 +132,26 @@
         /// Checks the frequencies of the one personality selected to write (grouped in its
         /// FreqBands) against the bands the radio reports: tooltip lines "NAME = low-high" in Hz,
         /// else "low - high" in MHz. Frequencies outside every band mark the connection as
-        /// unsupported and are listed with where they are used. A radio reporting no band is not
-        /// checked.
+        /// unsupported and are listed with where they are used; their tooltip also shows the bands
+        /// the radio supports. A radio reporting no band is not checked.
         /// </summary>
         public void CheckForFreqBandError(RadioConnection rc)
         {
             if (SelectedPersToWrite == null || SelectedPersToWrite.Count != 1)
                 return;
             PersonalitySynopsisViewModel pers = ((PersonalityModel)SelectedPersToWrite[0]).PersonalitySynopsisModel as PersonalitySynopsisViewModel;
-            List<Tuple<double, double>> bands = new List<Tuple<double, double>>();
+            // low and high in MHz, name (empty when the radio gives none)
+            List<Tuple<double, double, string>> bands = new List<Tuple<double, double, string>>();
             foreach (string line in (rc.MsgforTooltip ?? rc.SupportedFrequencies ?? string.Empty).Split(new[] { '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] lh = line.Substring(line.IndexOf('=') + 1).Split('-');
+                int nameEnd = line.IndexOf('=');
+                string name = nameEnd > 0 ? line.Substring(0, nameEnd).Trim() : string.Empty;
+                string[] lh = line.Substring(nameEnd + 1).Split('-');
                 double low, high;
                 if (lh.Length == 2 && double.TryParse(lh[0], NumberStyles.Float, CultureInfo.InvariantCulture, out low) && double.TryParse(lh[1], NumberStyles.Float, CultureInfo.InvariantCulture, out high))
                 {
                     double scale = high > 1e5 ? 1e6 : 1;
-                    bands.Add(Tuple.Create(low / scale, high / scale));
+                    bands.Add(Tuple.Create(low / scale, high / scale, name));
                 }
             }
             List<string> unsupported = new List<string>();
@@ -165,8 +168,32 @@
             }
             rc.IsUnSupFreq = rc._actualisUnSupFreq = unsupported.Count > 0;
             rc.UnSupportedFrequencies = string.Join(", ", unsupported);
-            rc.MsgforUnSupFrqTooltip = string.Join(Environment.NewLine, unsupported);
+            rc.MsgforUnSupFrqTooltip = BuildUnsupportedFrequencyTooltip(unsupported, bands);
             rc._isFreqBandChecked = true;
+        }
+
+        /// <summary>
+        /// Tooltip text for the unsupported frequencies: one line each, then the bands the radio
+        /// supports, lowest first. Empty when every frequency is supported.
+        /// </summary>
+        private static string BuildUnsupportedFrequencyTooltip(List<string> unsupported, List<Tuple<double, double, string>> bands)
+        {
+            if (unsupported.Count == 0)
+                return string.Empty;
+            List<string> lines = new List<string>(unsupported);
+            lines.Add("Supported by this radio:");
+            lines.AddRange(bands.OrderBy(b => b.Item1).ThenBy(b => b.Item2).Select(b => FormatBand(b)).Distinct());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Shows a band as "NAME: low - high MHz", without the name when it has none.
+        /// </summary>
+        private static string FormatBand(Tuple<double, double, string> band)
+        {
+            // six decimals keep a limit exact to 1 Hz
+            string range = band.Item1.ToString("0.######", CultureInfo.InvariantCulture) + " - " + band.Item2.ToString("0.######", CultureInfo.InvariantCulture) + " MHz";
+            return band.Item3.Length > 0 ? band.Item3 + ": " + range : range;
         }
     }
 }
